Screens that show output or speed are told when a multiplier is added or removed, but not when one starts or runs out by the clock. Code holding a multiplier collection should be able to ask when its multiplier will next change for a given type filter, so that it can refresh or count down to that moment. Permanent multipliers must not produce a far-off end, and "no further change" must be recognisable.

The class comment says every change is reported through CurrencyGeneratorManager.NotifyMultipliersHaveChanged, and that promises too much. A multiplier carries a start and an end, so the product moves when the clock passes either one, without anybody touching the collection. A boost added now that starts in a hundred seconds is reported when it is added, and nothing in the collection speaks up when it takes effect. A display that relies on the notification alone can therefore show a stale figure. I want a query for the next such moment, and a class comment that says what the notification really covers.

CollectChanges already defines the moments that matter: every start or end strictly between two bounds, for multipliers the filter allows. It is internal, though, and fills a list in no promised order, so each display would have to choose an upper bound and search for the smallest entry itself. I build GetNextChange on top of it, so that there stays one rule for what counts as a change. CurrencyGenerator already uses CollectChanges on its own and its group's collections, so its signature and behaviour stay as they are. Firing the notification at the right instant would be the other route, but that needs something ticking, which a plain collection should not own. The query allocates a small list per call; that is acceptable if a caller keeps the answer until it is reached and does not ask every frame.

Permanent multipliers need care. They run to DateTime.MaxValue, which as a timestamp is an ordinary finite number, about 253402300800. Reported as the next change, it would give a countdown of thousands of years. I keep that value as PermanentEnd, computed with the same ToTimestamp conversion, and pass it as the upper bound. Because the bound is strict, an end equal to it drops out. When nothing remains the result is double.PositiveInfinity, which suits a caller well: a test for whether the current time has reached it is simply never true, and no magic number is needed.

Take a permanent multiplier plus one running from 1100 to 1400, both allowed by the filter. Today the collection offers only the notifications from the two additions, and a caller at 1000 learns nothing about 1100. With the new method, asking at 1000 gives 1100, asking at 1100 gives 1400, and asking at 1400 gives positive infinity. The lower bound is strict as well, so passing an answer back in always moves forward and never returns the same moment twice.

A test should pin down that sequence, along with an empty collection and one holding only a permanent multiplier, both giving infinity. It should also add a multiplier of a type the filter excludes, with an earlier start, and check that it does not influence the answer. Two overlapping multipliers added in reverse order of time are worth a case too, since the smallest moment has to win whatever the insertion order. The multiplier and its notifications are not affected by asking, because the method only reads.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The timed multipliers on one scope (all generators, one location or one room). Their factors
-/// multiply together. Every change is reported through
+/// multiply together. Every addition and removal is reported through
 /// CurrencyGeneratorManager.NotifyMultipliersHaveChanged, so displays of output and speed refresh.
+/// A multiplier that starts or ends by the clock is not reported at that moment; GetNextChange
+/// tells when it comes.
 /// </summary>
 public class MultiplierCollection
 {
+    /// <summary>
+    /// The end of a permanent multiplier, as a timestamp.
+    /// </summary>
+    private static readonly double PermanentEnd = ToTimestamp(DateTime.MaxValue);
+
     private readonly List<CurrencyGeneratorMultiplier> m_timedMultipliers = new List<CurrencyGeneratorMultiplier>();
 
     public List<CurrencyGeneratorMultiplier> TimedMultipliers
@@ -75,6 +82,25 @@
     }
 
     /// <summary>
+    /// The first start or end, later than the timestamp, of a multiplier the filter allows: the
+    /// next moment at which GetMultiplier can change value. The end of a permanent multiplier does
+    /// not count. double.PositiveInfinity when no change is left.
+    /// </summary>
+    public double GetNextChange(double timestamp, MultiplierTypes typesAllowed)
+    {
+        List<double> changes = new List<double>();
+        CollectChanges(timestamp, PermanentEnd, typesAllowed, changes);
+
+        double nextChange = double.PositiveInfinity;
+        for (int i = 0; i < changes.Count; ++i)
+        {
+            nextChange = Math.Min(nextChange, changes[i]);
+        }
+
+        return nextChange;
+    }
+
+    /// <summary>
     /// Adds to changes every start or end, strictly between after and before, of a multiplier the
     /// filter allows: the moments at which GetMultiplier can change value.
     /// </summary>
